The launchers that send out several projectiles at once (TFLaunchFlowWeapon, TFLaunchMultiWeapon and TFLaunchMultiLineWeapon) give the caller no hold on the volley as a whole. Callbacks fire per projectile, so anything that must wait for the last hit has to count arrivals itself, and the multi launchers drop their instances.

A caller should be able to get one notification after the last arrival (immediately if nothing is launched), reach each projectile, see how many are outstanding, and call off the rest. Calling off removes unlanded projectiles, leaves landed ones alone and silences all later callbacks. Existing per-projectile callbacks otherwise stay as they are.

Three launchers here put more than one object in flight from a single LaunchWeapon call. TFLaunchMultiWeapon and TFLaunchMultiLineWeapon build one single launcher per target, and TFLaunchFlowWeapon drives every direct child of its instance to the same atkPos. All three treat the projectiles as unrelated once the loop has run, and that is the root of the gap.

For the two multi launchers, the single launcher is a local variable inside the loop. Its weapon field holds the created instance, but nothing keeps it, and the outer launcher's own weapon field stays null because the base call is never made. A caller who wants to tint, rotate or remove one of those projectiles has no reference to start from.

The callbacks have the matching problem. In the multi launchers each target gets moveCallbacks[i], and in the flow launcher every child's mover gets the same moveCallback. No callback means "the volley is over". A caller who ends a turn after the last hit has to wrap every delegate in a counter, and in the flow case must also know the prefab's child count.

I want that bookkeeping to live next to the loops, because only the loops know how many projectiles there are and which instance belongs to which callback. So I add a small TFWeaponVolley object with one slot per projectile, and an abstract TFBaseVolleyWeapon between TFBaseLaunchWeapon and the three launchers. It carries volleyCallback, the volley of the latest launch, and CancelVolley. The public fields already on those launchers keep their names and types, so code that fills in moveCallbacks or reads the flow launcher's weapon after launch still compiles and means the same.

A simpler idea is to append a counting handler to each delegate, the way the lightning and spread launchers append theirs to moveCallback. That covers completion but not cancelling: once a combined delegate is with the mover, its first part cannot be held back. A wrapper that checks the volley's state before it calls the caller's delegate handles both, so each mover receives a wrapper from Track instead of the raw delegate.

The count has to be fixed before the first launch. If it grew as projectiles were created, a mover that reports arrival immediately, say for a target at the origin, would take the count from one to zero and end a three-target volley after its first shot. BeginVolley therefore takes the full length, and for the flow launcher that is childCount read straight after the base call.

Take TFLaunchMultiWeapon with three positions and callbacks A, B and C, arriving in the order second, first, third. Today the caller sees B, A, C and nothing else. With the new code the calls are still B, A, C, the remaining count goes 3, 2, 1, 0, and volleyCallback runs once, right after C. The caller's own delegate runs before the arrival is counted, so damage applied in C is already in place when the volley is reported finished.

An atkPos of length zero is the other input worth spelling out. Today the loop does nothing and the call returns silently. A caller waiting on completion would then wait forever, so an empty volley reports completion during LaunchWeapon itself. The same holds for a flow prefab with no children, where the instance has already been created by the time the callback runs.

I cannot be sure that every mover invokes its callback exactly once; a line attack may well report repeatedly while it stays connected. The wrapper therefore forwards every call, as the mover's direct call does now, but marks the slot as arrived on the first one and counts only that one. A repeated report from one projectile cannot stand in for a sibling that is still flying.

Cancelling destroys only the instances whose slot has not arrived. With isDestroySelf set to false, landed projectiles are presumably meant to stay in the scene, and calling off the rest should not sweep them away. Destroy takes effect at the end of the frame, so a mover could still report an arrival after the cancel; the wrapper checks the cancelled flag first and stays silent, which also means volleyCallback never runs for a cancelled volley. For the flow launcher the parent instance stays put, since it is never a projectile itself.

There is a corner where a per-target callback cancels the volley while the loop is still launching. The multi launchers only learn about an instance after the single launcher returns, so SetWeapon checks the flag and destroys an instance handed in late, unless that slot has already arrived. In the flow launcher the child is registered before its Move call, so later children are caught by the same check. Breaking out of the loop instead would leave unlaunched flow children hanging at the origin.

One small difference reaches the movers: a null entry in moveCallbacks used to be passed on as null and now arrives as a wrapper that skips the null. I expect the movers to guard the call, in which case the result is the same. A moveCallbacks array that is too short still fails on the index exactly as it does now, because the element is read in the same place in the loop.

I leave the lightning launcher out. It fires one projectile and then hands its connectCallbacks to the chain, so its end is decided by the chain's driver rather than by a loop that this bookkeeping could count. The comment in the flow launcher saying that each child's mover receives the same moveCallback stops being literally true, so it needs rewording, and the multi launcher's summary should say where the instances can now be found.

Tests should pin down the order and the count: three targets give exactly one completion, after the third per-target callback, even when one projectile reports twice. Zero targets complete during the launch. Cancelling after one of three arrivals keeps the landed instance, removes the other two, and lets neither their callbacks nor the completion through. A second LaunchWeapon on the same object should produce a fresh volley while the first goes on counting its own arrivals, since each wrapper belongs to the volley that created it.

@@ -5,6 +5,9 @@
  * launchers fan out into one single launcher per target. The lightning and spread launchers append
  * their own handler to moveCallback before calling the base, so the mover receives the combined
  * delegate.
+ *
+ * Launchers that send out several projectiles at once derive from TFBaseVolleyWeapon. Each launch
+ * is tracked by a TFWeaponVolley, which reports the last arrival and can call off the rest.
  */
 using UnityEngine;
 
@@ -29,6 +32,150 @@
         // weapon.
         weapon = TFGlobal.InstantiateTarget(pfbWeapon, originPoint);
         weapon.transform.localScale = scale;
+    }
+}
+
+/// <summary>
+/// Tracks the projectiles of one volley by slot, one slot per target or child. The number of slots
+/// is fixed before anything is launched, so a projectile that arrives while its siblings are still
+/// being created cannot end the volley early.
+/// </summary>
+public class TFWeaponVolley
+{
+    private GameObject[] weapons;
+    private bool[] arrived;
+    private int remainCnt;
+    private bool isCancelled;
+    private MoveCompleteCallback completeCallback;
+
+    public TFWeaponVolley(int weaponCnt, MoveCompleteCallback callback)
+    {
+        weapons = new GameObject[weaponCnt];
+        arrived = new bool[weaponCnt];
+        remainCnt = weaponCnt;
+        completeCallback = callback;
+    }
+
+    public int WeaponCnt
+    {
+        get { return weapons.Length; }
+    }
+
+    /// <summary>
+    /// Number of projectiles whose arrival has not been counted yet.
+    /// </summary>
+    public int RemainCnt
+    {
+        get { return remainCnt; }
+    }
+
+    public bool IsCancelled
+    {
+        get { return isCancelled; }
+    }
+
+    /// <summary>
+    /// The result compares equal to null once the instance has been destroyed.
+    /// </summary>
+    public GameObject GetWeapon(int index)
+    {
+        return weapons[index];
+    }
+
+    public void SetWeapon(int index, GameObject weapon)
+    {
+        weapons[index] = weapon;
+        // A callback may cancel the volley while the remaining projectiles are still being launched.
+        if (isCancelled && !arrived[index])
+            Object.Destroy(weapon);
+    }
+
+    /// <summary>
+    /// Wraps the callback of one projectile. Every report is forwarded, but only the first one of
+    /// each slot counts as an arrival. After a cancel nothing is forwarded any more.
+    /// </summary>
+    public MoveCompleteCallback Track(int index, MoveCompleteCallback moveCallback)
+    {
+        return () =>
+        {
+            if (isCancelled)
+                return;
+            bool isFirst = !arrived[index];
+            // Marked before the callback runs, so that a cancel from inside it spares this weapon.
+            arrived[index] = true;
+            if (null != moveCallback)
+                moveCallback();
+            if (isFirst)
+                CountArrival();
+        };
+    }
+
+    /// <summary>
+    /// A volley without projectiles has no arrival that could end it, so it ends here.
+    /// </summary>
+    public void CompleteIfEmpty()
+    {
+        if (weapons.Length == 0)
+            Complete();
+    }
+
+    /// <summary>
+    /// Destroys the projectiles that have not arrived and silences all further callbacks, including
+    /// the one for the whole volley. A finished volley is left as it is.
+    /// </summary>
+    public void Cancel()
+    {
+        if (isCancelled || remainCnt == 0)
+            return;
+        isCancelled = true;
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (!arrived[i] && null != weapons[i])
+                Object.Destroy(weapons[i]);
+        }
+    }
+
+    private void CountArrival()
+    {
+        remainCnt--;
+        if (remainCnt == 0)
+            Complete();
+    }
+
+    private void Complete()
+    {
+        if (!isCancelled && null != completeCallback)
+            completeCallback();
+    }
+}
+
+/// <summary>
+/// Base of the launchers that send out several projectiles in one LaunchWeapon call.
+/// </summary>
+public abstract class TFBaseVolleyWeapon : TFBaseLaunchWeapon
+{
+    /// <summary>
+    /// Runs once, after the callback of the last projectile to arrive. It does not run for a
+    /// cancelled volley, and runs during LaunchWeapon if there is nothing to launch.
+    /// </summary>
+    public MoveCompleteCallback volleyCallback;
+    /// <summary>
+    /// The volley of the latest launch; null until LaunchWeapon has run.
+    /// </summary>
+    public TFWeaponVolley volley;
+
+    public void CancelVolley()
+    {
+        if (null != volley)
+            volley.Cancel();
+    }
+
+    protected TFWeaponVolley BeginVolley(int weaponCnt)
+    {
+        TFWeaponVolley newVolley = new TFWeaponVolley(weaponCnt, volleyCallback);
+        volley = newVolley;
+        newVolley.CompleteIfEmpty();
+        return newVolley;
     }
 }
 
@@ -54,7 +201,7 @@
     }
 }
 
-public class TFLaunchFlowWeapon : TFBaseLaunchWeapon
+public class TFLaunchFlowWeapon : TFBaseVolleyWeapon
 {
     public Vector3 atkPos;
     public TFMoveOrbit.OrbitType orbitType;
@@ -67,13 +214,16 @@
     public override void LaunchWeapon()
     {
         base.LaunchWeapon();
-        // The instance itself is not moved. Each direct child is driven to atkPos on its own, and
-        // each child's mover receives the same moveCallback.
+        // The instance itself is not moved. Each direct child is driven to atkPos on its own and
+        // fills one slot of the volley; moveCallback runs for every child that arrives.
         int childCnt = weapon.transform.childCount;
+        TFWeaponVolley curVolley = BeginVolley(childCnt);
         for (int i = 0; i < childCnt; i++)
         {
             GameObject child = weapon.transform.GetChild(i).gameObject;
-            TFMoveOrbit.Move(child, atkPos, orbitType, moveCallback, controlPoint,moveSpeed, isLookAt,isDestroySelf);
+            curVolley.SetWeapon(i, child);
+            MoveCompleteCallback childCallback = curVolley.Track(i, moveCallback);
+            TFMoveOrbit.Move(child, atkPos, orbitType, childCallback, controlPoint, moveSpeed, isLookAt, isDestroySelf);
         }
     }
 }
@@ -94,7 +244,7 @@
     }
 }
 
-public class TFLaunchMultiWeapon : TFBaseLaunchWeapon
+public class TFLaunchMultiWeapon : TFBaseVolleyWeapon
 {
     public Vector3[] atkPos;
     public TFMoveOrbit.OrbitType orbitType;
@@ -106,12 +256,14 @@
 
     /// <summary>
     /// base.LaunchWeapon is not called here, so this launcher's weapon field stays null. Each
-    /// target gets its own instance through a separate single launcher.
+    /// target gets its own instance through a separate single launcher. The instances are found in
+    /// volley, in the order of atkPos.
     /// </summary>
     public override void LaunchWeapon()
     {
         // One projectile per target; moveCallbacks needs at least as many entries as atkPos.
         int arrCnt = atkPos.Length;
+        TFWeaponVolley curVolley = BeginVolley(arrCnt);
         for (int i = 0; i < arrCnt; i++)
         {
             TFLaunchSingleWeapon sigleWeapon = new TFLaunchSingleWeapon();
@@ -120,11 +272,12 @@
             sigleWeapon.atkPos = atkPos[i];
             sigleWeapon.orbitType = orbitType;
             sigleWeapon.controlPoint = controlPoint;
-            sigleWeapon.moveCallback = moveCallbacks[i];
+            sigleWeapon.moveCallback = curVolley.Track(i, moveCallbacks[i]);
             sigleWeapon.moveSpeed = moveSpeed;
             sigleWeapon.isLookAt = isLookAt;
             sigleWeapon.isDestroySelf = isDestroySelf;
             sigleWeapon.LaunchWeapon();
+            curVolley.SetWeapon(i, sigleWeapon.weapon);
         }
     }
 }
@@ -153,7 +306,7 @@
     }
 }
 
-public class TFLaunchMultiLineWeapon : TFBaseLaunchWeapon
+public class TFLaunchMultiLineWeapon : TFBaseVolleyWeapon
 {
     public Transform[] atkTarget;
     public MoveCompleteCallback[] moveCallbacks;
@@ -165,14 +318,16 @@
     public override void LaunchWeapon()
     {
         int arrCnt = atkTarget.Length;
+        TFWeaponVolley curVolley = BeginVolley(arrCnt);
         for (int i = 0; i < arrCnt; i++)
         {
             TFLaunchSingleLineWeapon sigleWeapon = new TFLaunchSingleLineWeapon();
             sigleWeapon.pfbWeapon = pfbWeapon;
             sigleWeapon.originPoint = originPoint;
             sigleWeapon.atkTarget = atkTarget[i];
-            sigleWeapon.moveCallback = moveCallbacks[i];
+            sigleWeapon.moveCallback = curVolley.Track(i, moveCallbacks[i]);
             sigleWeapon.LaunchWeapon();
+            curVolley.SetWeapon(i, sigleWeapon.weapon);
         }
     }
 }
